Backgrounds are always stretched to whatever size the background Image has in the layout. A game built from pixel-exact art has no way to show each background at its own pixel size. The host should be able to ask for native sizing when it builds the command, and this must not affect the existing setups.

Today the load callback in UpdateView sets bgImage.sprite to the loaded sprite and activates the object. The Image's RectTransform is never touched, so every background takes the rect size given in the layout. A 1920x1080 sprite "Room" in a 1280x720 rect is drawn at 1280x720. Art of other sizes is scaled or squashed to fit. The host cannot fix this itself. The sprite arrives asynchronously through _player.ResourceLoad and is assigned inside the command, so there is no point after a Bg command, or after Load, where outside code could resize the image.

Per-script control would mean a new Bg argument. Its value would have to survive Save/Load, which means writing more than currentBgName and changing the saved format. Sizing mode is really a property of how the scene is laid out, not of each script line. So I make it a constructor setting. The existing single-argument constructor chains to a new one with native sizing off. Both existing registrations, with an Image and with null, keep compiling: with one argument, only the old overload applies. They also keep today's behaviour.

Inside the callback, after the sprite is assigned, I call bgImage.SetNativeSize() when the setting is on and the sprite is not null. The stale-load check above it still returns first, so only the sprite that is still wanted resizes the image. Invoke, Reset and Load all go through UpdateView, so a restored save gets native sizing as well. Hiding leaves the rect at its last size, which does not matter while the object is inactive. The null-Image registration never reaches the callback from Reset or Load, and the setting changes nothing about that.

With native sizing on, "Room" at 1920x1080 makes the rect 1920x1080. A later "Hall" at 800x600 makes it 800x600. With the setting off, both keep the layout size exactly as now. A test should check both modes, and also that a stale load finishing after a newer Bg request does not resize the image.

@@ -23,8 +23,18 @@
         private VnmlArgTypeString argName = new VnmlArgTypeString();
         private VnmlArgTypeKeyword argHide = new VnmlArgTypeKeyword();
         private VnmlArg[] args;
+        private bool useNativeSize;
 
         public RatCommandBg(Image _bgImage)
+            : this(_bgImage, false)
+        {
+        }
+
+        /// <summary>
+        /// _useNativeSize: resize the image to each loaded sprite's own pixel size instead of
+        /// keeping the size given in the layout.
+        /// </summary>
+        public RatCommandBg(Image _bgImage, bool _useNativeSize)
         {
             args = new VnmlArg[]
             {
@@ -32,6 +42,7 @@
                 new VnmlArg("Hide", argHide, true)
             };
             bgImage = _bgImage;
+            useNativeSize = _useNativeSize;
         }
 
         public override string GetCommandName()
@@ -99,6 +110,8 @@
                     return;
 
                 bgImage.sprite = _sprite;
+                if (useNativeSize && _sprite != null)
+                    bgImage.SetNativeSize();
                 bgImage.gameObject.SetActive(true);
             });
         }
